The generic graph assertion can pass for graphs that differ. When the expected graph holds elements that are equal to each other, one node or edge in the actual graph satisfies all of them, so a different element beside it goes unnoticed. A missing edge also goes unreported when the edge type is a struct.

Repeated nodes and edges should have to occur as often in the actual graph as in the expected one, and a missing element should be reported for any element type. Equal nodes should be compared by properties in their listed order. Existing failure texts should stay as they are.

The generic AreEqual walks the expected nodes and, for each one, asks FirstOrDefault for any actual node that Equals it. The list it searches never changes, and the comment there admits the consequence: one actual node can match several expected nodes. The edge loop works the same way. For an assertion helper this is the worst kind of weakness, because the failure is silent and a test that should go red stays green.

Take expected edges e, e and actual edges e, f, where f is not equal to e. Both graphs have two edges, so the edge count that the comment mentions gives no reason to stop. Under the present lines the first e finds the actual e, the second e finds the very same one, and the method returns normally without ever looking at f. Once a matched edge is used up, the first e takes the actual e, the second e searches a list holding only f, finds nothing, and the assertion throws with "expected node not found". That text is odd for an edge, but it is what this loop says today, and I leave it alone.

Nodes have a second layer, because a matched pair then goes through GraphElementAssert.AreEqual for its properties. Suppose two nodes are equal by Equals but carry different properties, say a with weight 1 and a with weight 2, and both graphs list them in that order. Today the second expected node is matched to the first actual one, so weight 2 is compared with weight 1 and identical graphs are reported as different. When matched nodes leave the list, the second expected node meets the second actual node and the comparison is right. In the other direction, expected weights 1, 1 against actual weights 1, 2 pass today and fail on properties afterwards, which is correct.

The search result has a gap of its own. FirstOrDefault returns default when nothing matches, and the code tests that against null. TNode and TEdge are constrained only to interfaces, so a struct is a legal argument, and for a struct the null test is never true. A missing struct edge therefore slips through entirely, and a missing struct node ends up as a default value in the property comparison. Since I need the position of the match to take it out of the list anyway, FindIndex answers both needs: a negative index means not found, whatever the type is.

I considered Remove with the expected element, which would be shorter for edges. It goes through the default equality comparer, though, which may not pick the same Equals overload as the present n.Equals call, and for nodes I still need the actual instance for the property check. Keeping the same lambda inside FindIndex preserves the notion of equality exactly. Counting occurrences per element through GroupBy would lean on GetHashCode being consistent with Equals, which the present code never requires.

One limit remains. Nodes that are equal to each other are paired in the order each graph lists them, so weights 1, 2 against 2, 1 still fail on properties, as they do today. Trying every equal candidate until one has matching properties would mean using assertion exceptions as control flow, and would blur which mismatch is reported. I would rather state the rule in the class summary, since that summary says that order is ignored. For nodes that are all distinct, order still makes no difference.

Taking elements out is safe because ToList already produces a separate list, so the caller's graph is not touched. I name the lists unmatchedNodes and unmatchedEdges, since that is what they hold once the loops start consuming them. Removal from a list is linear, but so is the search before it, so the cost keeps the same shape. For distinct elements of a reference type, the same matches are found as now.

Tests should pin down the e, e against e, f case for edges and its counterpart for nodes, both expecting GraphAssertException. They should also cover two equal nodes with different properties in the same order passing, repeated elements present equally often passing, distinct elements in shuffled order passing, and a missing struct edge being reported.

@@ -2,8 +2,9 @@
  * Compares two graphs for test assertions and throws GraphAssertException on a mismatch. The
  * non-generic version checks the node and edge counts and then compares nodes and edges by
  * position through GraphElementAssert. The generic version matches each expected node in actual by
- * Equals and compares their properties, and then matches edges by Equals alone. A non-empty
- * message replaces the built-in text for count failures.
+ * Equals and compares their properties, and then matches edges by Equals alone. There, each node
+ * or edge of actual is matched at most once, so repeated elements must occur equally often in
+ * both graphs. A non-empty message replaces the built-in text for count failures.
  */
 using System;
 using System.Linq;
@@ -71,7 +72,9 @@
 
     /// <summary>
     /// Unlike the version above, this comparison ignores order. Nodes are found by Equals and then
-    /// compared by properties, and edges are only found by Equals.
+    /// compared by properties, and edges are only found by Equals. An element of actual that has
+    /// been matched is not matched again. Nodes that are equal to each other are paired in the
+    /// order in which the two graphs list them.
     /// </summary>
     public static class GraphAssert<TGraph, TNode, TEdge> where TGraph : IGraph<TGraph, TNode, TEdge> where TNode : INode where TEdge : IEdge<TNode>
     {
@@ -86,17 +89,22 @@
             }
 
             var expectedNodes = expected.Nodes.GetEnumerator();
-            var actualNodes = actual.Nodes.ToList();
+            // A separate list, so taking matched nodes out of it leaves the graph untouched.
+            var unmatchedNodes = actual.Nodes.ToList();
 
             while (expectedNodes.MoveNext()) {
                 var expectedNode = expectedNodes.Current;
-                // Any actual node equal to the expected one counts as a match, so one actual node
-                // can match several expected nodes.
-                var actualNode = actualNodes.FirstOrDefault(n => n.Equals(expectedNode));
+                // The index tells a missing node apart from a default value, which a null check
+                // cannot do when TNode is a struct.
+                var actualIndex = unmatchedNodes.FindIndex(n => n.Equals(expectedNode));
 
-                if (null == actualNode) {
+                if (actualIndex < 0) {
                     throw new GraphAssertException("expected node not found");
                 }
+
+                // A matched node is used up, so it cannot stand in for another expected node.
+                var actualNode = unmatchedNodes[actualIndex];
+                unmatchedNodes.RemoveAt(actualIndex);
 
                 // Checks properties as well as equality, and throws GraphElementAssertException if
                 // they differ.
@@ -114,16 +122,19 @@
             }
 
             var expectedEdges = expected.Edges.GetEnumerator();
-            var actualEdges = actual.Edges.ToList();
+            var unmatchedEdges = actual.Edges.ToList();
 
-            // Edges need only an Equals match in actual; their properties are not compared.
+            // Edges need only an Equals match in actual; their properties are not compared. As with
+            // nodes, each actual edge serves for one expected edge only.
             while (expectedEdges.MoveNext()) {
                 var expectedEdge = expectedEdges.Current;
-                var actualEdge = actualEdges.FirstOrDefault(n => n.Equals(expectedEdge));
+                var actualIndex = unmatchedEdges.FindIndex(n => n.Equals(expectedEdge));
 
-                if (null == actualEdge) {
+                if (actualIndex < 0) {
                     throw new GraphAssertException("expected node not found");
                 }
+
+                unmatchedEdges.RemoveAt(actualIndex);
             }
         }
     }
